Allocation matching mishandles blank and repeated references. When every detail has only whitespace in both references and there are no URNs, the detail match comes back as an empty condition instead of null, which is how "nothing to match on" is signalled. A whitespace second reference beside a real reference can also be treated as a value to search for. Repeated reference pairs and URNs are searched for once per repetition. Blank references should count as not given, including in UsedToAllocate. Null should mean nothing to match on, and each distinct pair and URN should be searched for once.

FilterData turns allocation details and URNs into one OR group. Each detail contributes an AND group over InstrumentNo and SecondReferenceNo, and the URNs contribute a single IN condition on UniqueReferenceNumber. The shape is right. What goes wrong is the decision about which inputs deserve a condition, because that decision is made in three places by three different rules.

The first rule is the guard at the top of FilterData. It returns null only when both lists are empty, so it looks at how many items were passed and not at whether they hold anything usable. The comment beside it admits the consequence: a non-empty entries list can still give an empty Filters when every pair is whitespace.

Take one detail with Reference "   " and SecondReference null, and no URNs. Today entries.Count is 1, so the guard lets it through. GetFiltersForReferenceAndSecondReference returns null for it, nothing is added, the URN branch is skipped, and FilterData hands back a Filters with no members and the Or operator. An empty group states no condition, so the detail match would restrict nothing.

That matters because CreditFilter and DebitFilter both call FilterData and both have a path that substitutes GetNullFilters, which matches UniqueReferenceNumber -1. They probably choose that path on null, so an empty group would slip past it and leave all of the trader's outstanding entries as candidates. The exact condition in those two classes still has to be checked, but null is the documented signal here, and returning it consistently is right whichever way they test.

The second and third rules sit inside GetFiltersForReferenceAndSecondReference. The pair as a whole is tested with string.IsNullOrWhiteSpace, and each value is then tested by an extension method that, according to the comment, may let whitespace through. With Reference "INV1" and SecondReference "  ", the pair check passes because of "INV1". If the extension accepts the blank, the AND group also demands SecondReferenceNo equal to "  ", and a perfectly good reference may find nothing.

The same case also affects UsedToAllocate. The SecondReference assignment runs last, so a blank second value that passes the per-field check leaves the detail marked as allocated by SecondReference. Under the new rule that detail produces only the InstrumentNo condition and stays marked as Reference. Code that reads the property afterwards would notice that difference, and it is the outcome wanted here, since the marker should name a value that was really given.

I therefore want one definition of a given value, in a small private helper that returns the value or null. It treats a string as not given if it is whitespace or if the existing extension check calls it empty. I keep the extension check instead of swapping it out, because it may reject something beyond whitespace, and I don't want such a value to start producing a condition. The whitespace test comes first, so the extension never receives null from the helper.

I don't trim values that do contain text. A reference such as " INV1" is passed on exactly as it arrives today. Whether surrounding spaces are significant in stored references is a separate question, and quietly altering search values would go beyond treating blanks as absent.

With the helper in place, the null decision can move to the end of FilterData, after both sources have had their chance to contribute. If the group has no members, the result is null. That covers two empty lists, blank details without URNs, and any mixture of the two. The early guard then has no purpose of its own. I prefer this to extending the guard with a scan of the details, which would repeat the rule and could drift away from it again.

Repetition is the other half of the change. Several details can carry the same references, and nothing stops the URN list from holding a value twice. Take two details that both have "INV1" and "PO7", together with URNs 12, 40 and 12. Today that yields two identical AND groups and an IN condition with three keys, logged as "12:40:12". Afterwards it yields one AND group and an IN condition with two keys, logged as "12:40". An OR over identical conditions selects the same entries, so only the size of the query differs.

To recognise repeated pairs I use a HashSet of Tuple<string, string>, which needs the System namespace. Joining the two strings with a separator would be shorter, but a reference that contains the separator could make two different pairs look equal. The tuple compares each part separately and copes with null parts. Both parts go through the helper first, so ("INV1", null) and ("INV1", "  ") count as the same pair, as they should once a blank is absent.

The comparison is exact, so "inv1" and "INV1" remain two conditions. Whether the database regards them as equal depends on its collation, and guessing wrongly in the direction of merging could lose a match. Keeping both costs one extra condition at most. A detail with only "INV1" also does not absorb one with "INV1" and "PO7", even though the broader condition covers the narrower one; working that out adds logic for little gain.

One trap is that building the filter for a detail has a side effect: it sets UsedToAllocate. If I removed repeated details before the loop, the second of two equal details would never be marked. So the method is still called for every item, and only the addition to the OR group is conditional. The per-reference log messages are therefore still written once per detail, while the URN message now shows each URN once.

Nothing changes for a caller in its signatures: FilterData and GetFiltersForReferenceAndSecondReference keep their parameters and return type, and null is already a result of both. For inputs with no blanks and no repeats, the conditions and their order are as before. The documentation of FilterData should say when it returns null, and the file's opening summary should describe the distinct values, since both would otherwise undersell the contract.

Tests should pin down the boundaries. A single blank detail without URNs gives null, and the same detail with URN 12 gives a group with one member. "INV1" with a whitespace second reference gives one InstrumentNo condition and leaves UsedToAllocate at Reference. Two equal details give one AND group, yet both are marked. Two details that share a reference but differ in the second one still give two groups, which guards against merging too eagerly.

@@ -2,10 +2,12 @@
  * Builds the Sage ObjectStore filters and the query shared by the allocation entry filters.
  * FetchOutstandingAllocations gives the base query: one trader's entries whose gross value exceeds
  * the allocated value, optionally narrowed by entry types and ordered by InstrumentDate.
- * FilterData adds the per-detail match, an OR over reference pairs and a URN IN list.
+ * FilterData adds the per-detail match, an OR over the distinct reference pairs and an IN list of
+ * the distinct URNs, or gives null when there is nothing to match on.
  * GetNullFilters is the fallback when nothing can be matched. Subclasses name the trader key field
  * and create the entry views collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prilelia.API.Common.Validation;
@@ -22,39 +24,50 @@
     {
         protected abstract string TraderDbKeyIdFieldName { get; }
         /// <summary>
-        /// DTO to search by Reference and SecondReference
+        /// Builds the match for the details and URNs of an allocation. Details are searched by
+        /// Reference and SecondReference, and each distinct pair or URN is searched for once.
         /// </summary>
-        /// <param name="entries">List of DTO</param>
-        /// <param name="urnValues">List of URN</param>
-        /// <returns>Filter for reference and second reference</returns>
+        /// <param name="entries">List of DTO, may repeat a pair of references</param>
+        /// <param name="urnValues">List of URN, may repeat a value</param>
+        /// <returns>
+        /// OR group over the reference pairs and the URNs, or null when there is nothing to match on
+        /// </returns>
         protected Filters FilterData(List<AllocationDetailDTO> entries, List<long> urnValues)
         {
-            // Null, not an empty Filters, marks the no-detail case. A non-empty entries list can
-            // still give an empty Filters when every pair is whitespace.
-            if (entries.Count == 0 && urnValues.Count == 0)
-            {
-                return null;
-            }
-
             var filtersReferenceFilters = new Filters();
+            // Reference pairs that already have a filter in the group. The comparison is exact, so
+            // pairs that differ only in case keep a filter each.
+            var usedPairs = new HashSet<Tuple<string, string>>();
 
             foreach (var item in entries)
             {
+                // Called for a repeated detail too, because it also sets UsedToAllocate on it.
                 var referenceFilter = GetFiltersForReferenceAndSecondReference(item);
+                var referencePair = Tuple.Create(GivenValueOrNull(item.Reference), GivenValueOrNull(item.SecondReference));
 
-                if (referenceFilter != null)
+                if (referenceFilter != null && usedPairs.Add(referencePair))
                 {
                     filtersReferenceFilters.Add(referenceFilter);
                 }
             }
 
-            if (urnValues.Count > 0)
+            var distinctUrns = urnValues.Distinct().ToList();
+
+            if (distinctUrns.Count > 0)
             {
-                LogAndDebugMessage($"Using URNs:{string.Join(":", urnValues.Select(x => x.ToString()))}");
-                // All URNs go into one IN filter on UniqueReferenceNumber, each wrapped as a
-                // DbKey. For example, URNs 12 and 40 give UniqueReferenceNumber IN (12, 40),
-                // logged as "12:40".
-                filtersReferenceFilters.Add(InFilter.CreateNew("UniqueReferenceNumber", InOperator.In, urnValues.Select(x => new DbKey(x)).ToArray()));
+                LogAndDebugMessage($"Using URNs:{string.Join(":", distinctUrns.Select(x => x.ToString()))}");
+                // All distinct URNs go into one IN filter on UniqueReferenceNumber, each wrapped
+                // as a DbKey. For example, URNs 12, 40 and 12 give UniqueReferenceNumber
+                // IN (12, 40), logged as "12:40".
+                filtersReferenceFilters.Add(InFilter.CreateNew("UniqueReferenceNumber", InOperator.In, distinctUrns.Select(x => new DbKey(x)).ToArray()));
+            }
+
+            // Null, not an empty Filters, marks that there is nothing to match on: no details and
+            // no URNs, or only details whose references are blank. An empty Filters would state no
+            // condition at all.
+            if (filtersReferenceFilters.Count == 0)
+            {
+                return null;
             }
 
             // OR across the groups returns an entry that matches any one detail's references or
@@ -64,11 +77,28 @@
             return filtersReferenceFilters;
         }
 
+        /// <summary>
+        /// Decides whether a reference counts as given. Blank values count as not given.
+        /// </summary>
+        /// <param name="value">Reference or SecondReference of a detail</param>
+        /// <returns>The unchanged value, or null when it is not given</returns>
+        private static string GivenValueOrNull(string value)
+        {
+            // PrileliaEmpty may let whitespace through, so whitespace is checked first.
+            return string.IsNullOrWhiteSpace(value) || value.PrileliaEmpty() ? null : value;
+        }
+
+        /// <summary>
+        /// Builds the filter for one detail and records on it which reference is used
+        /// </summary>
+        /// <param name="dto">Detail to match, its UsedToAllocate is set when a reference is given</param>
+        /// <returns>AND group over the given references, or null when neither is given</returns>
         protected Filters GetFiltersForReferenceAndSecondReference(AllocationDetailDTO dto)
         {
-            // A whitespace-only pair gives no filter. A value that is only whitespace alone may
-            // still pass PrileliaEmpty below, so the empty check differs between the two.
-            if (string.IsNullOrWhiteSpace(dto.Reference) && string.IsNullOrWhiteSpace(dto.SecondReference))
+            var reference = GivenValueOrNull(dto.Reference);
+            var secondReference = GivenValueOrNull(dto.SecondReference);
+
+            if (reference == null && secondReference == null)
             {
                 return null;
             }
@@ -76,14 +106,14 @@
             // Within one detail, every reference that is given must match (AND).
             var referenceFilters = new Filters { LogicalOperator = LogicalOperator.And };
 
-            if (!dto.Reference.PrileliaEmpty())
+            if (reference != null)
             {
                 LogAndDebugMessage($"Using Reference for :{dto.Reference}");
                 dto.UsedToAllocate = UsedToAllocateEnum.Reference;
                 referenceFilters.Add(new Filter("InstrumentNo", dto.Reference));
             }
 
-            if (!dto.SecondReference.PrileliaEmpty())
+            if (secondReference != null)
             {
                 LogAndDebugMessage($"Using SecondReferenceNo for :{dto.SecondReference}");
                 // When both references are given, UsedToAllocate ends as SecondReference because
